A going-out application carries a start date, an end date and a free-text duration, but nothing works out how long the absence really lasts, so the text cannot be checked against the dates. Let the record report that length, either as exact elapsed time or as whole calendar days counting both ends. Give no answer when a date is missing or the end precedes the start. The stored duration text must stay untouched.

GOINGOUT_DURATION is a String that reads and writes straight through to PropertyObject, and the comment inside it says outright that nothing derives it from GOINGOUT_STARTDATE and GOINGOUT_ENDDATE. So the record can hold two dates and a duration text that contradicts them, and any code that wants the real length has to do the subtraction itself, deciding each time what a missing or reversed date means.

The tempting route is to have the GOINGOUT_DURATION getter fall back to a computed text, or to fill it whenever a date is set. I reject both. The property is a DataMember backed by stored data, and I don't know which wording or unit existing rows use, so a generated text could clash with them. A separate method returning a nullable TimeSpan leaves the stored text alone and gives callers something they can compare or format. Making it a method without a DataMember attribute also keeps it out of the serialized members. GOINGOUT_Insert and GOINGOUT_Update take the Model.GOINGOUT type, which gains nothing here, so what they send is unaffected.

One question needs a choice by the caller: whether the dates are moments or days. With a start of 5 March 09:00 and an end of 6 March 17:00, exact time is 1 day 8 hours, while someone counting days of absence expects 2. With both dates at midnight on 5 March, plain subtraction gives zero, although the application covers one day. Today the record offers neither figure, only whatever text was assigned. A Boolean argument selects the reading: false subtracts the values as they stand, true drops the times of day and adds one day so that both ends count. I make it a required argument because neither reading is an obvious default.

The order of steps matters for the day count. The times have to be dropped before the end is compared with the start. If the start is 5 March 17:00 and the end is a bare 5 March, the exact reading sees an end before its start and returns null, but the day reading sees the same day twice and returns 1 day, which is right for a date-only end. A missing date on either side returns null in both readings, as does an end on an earlier day. Returning null rather than throwing suits an application that is still being filled in, and it keeps a negative length from slipping into a total.

The comment in GOINGOUT_DURATION should now point to the computed length and warn that the two can disagree. Tests should pin the two-day example in both readings, the same-midnight case giving zero and one day, the bare end date on the start day, each missing date, and a reversed pair. They should also check that GOINGOUT_DURATION keeps its assigned text after the call.

@@ -114,8 +114,9 @@
         [DataMember]
 		public String GOINGOUT_DURATION
 		{
-		   // Held as a String. Nothing here derives it from GOINGOUT_STARTDATE and
-		   // GOINGOUT_ENDDATE, so it changes only when it is assigned.
+		   // Held as a String that changes only when it is assigned. GetGoingOutSpan works the
+		   // length out from GOINGOUT_STARTDATE and GOINGOUT_ENDDATE without touching this
+		   // text, so the two can disagree.
 		   get { return this.PropertyObject.GOINGOUT_DURATION; }
 
 		   set { this.PropertyObject.GOINGOUT_DURATION = value; }
@@ -199,6 +200,37 @@
 
 		   set { this.PropertyObject.GOINGOUT_ID = value; }
 		}		
+
+		/// <summary>
+		/// Returns the time between GOINGOUT_STARTDATE and GOINGOUT_ENDDATE, or null when either
+		/// date is missing or the end precedes the start. With wholeDays the times of day are
+		/// ignored and both the first and the last day count, so a single date gives one day.
+		/// </summary>
+		public TimeSpan? GetGoingOutSpan(Boolean wholeDays)
+		{
+			if (!this.GOINGOUT_STARTDATE.HasValue || !this.GOINGOUT_ENDDATE.HasValue)
+			{
+				return null;
+			}
+
+			DateTime startDate = this.GOINGOUT_STARTDATE.Value;
+			DateTime endDate = this.GOINGOUT_ENDDATE.Value;
+			if (wholeDays)
+			{
+				// Dropped before the comparison, so an end without a time of day still counts
+				// as the same day as a start that has one.
+				startDate = startDate.Date;
+				endDate = endDate.Date;
+			}
+
+			if (endDate < startDate)
+			{
+				return null;
+			}
+
+			TimeSpan span = endDate - startDate;
+			return wholeDays ? span + TimeSpan.FromDays(1) : span;
+		}
 
         #region 固有方法
 
